BuffCompat.RegisterCustomBuff only accepts a CustomCore overload with exactly 12 or 11 parameters. If CustomCore offers only a longer one, registration ends in a MissingMethodException, even when every additional parameter is optional and could safely be left at its declared default. Registration should also work against such longer signatures, using the defaults they declare for everything after the twelfth parameter. The 12- and 11-parameter overloads must still be preferred, in that order, with the same arguments as today. A longer overload that demands a value we cannot supply must still be treated as incompatible.

The helper exists so that one call survives differences between CustomCore signatures, but its idea of a difference is narrow. The loop runs two passes: the first skips everything whose parameter count is not 12, the second skips everything whose count is not 11. A public static RegisterCustomBuff with 13 parameters is skipped by both, and control reaches the MissingMethodException with the message about no compatible overload being found.

That is stricter than it needs to be. Appending an optional parameter is the usual way for a C# library to extend a method without breaking source callers, and the signature then carries the value to use. The reflection call gets no help from the compiler in filling it in, so this helper has to do that itself. Core.cs registers two buffs through this method and stores the returned ids, so a rejected signature probably costs the plugin both of them at startup.

I add a third pass for overloads longer than 12, accepted only if every parameter from the thirteenth on has a declared default. The looser alternative is to extend what the code already does for the twelfth parameter and hand every unknown one its type's zero value. I don't want that. For the twelfth parameter zero is an established choice here, but for a parameter nobody has looked at, zero or null is a guess that could register a buff with the wrong behaviour. A declared default is the library's own statement of what an omitted argument means.

The order matters. The longer overloads go last, so wherever a 12- or 11-parameter overload binds today, it is still the one invoked. Among the longer ones I want the shortest first, because it leaves the fewest parameters to defaults. Sorting the query by parameter count gives that. LINQ's OrderBy is stable and the first two passes each look at a single length, so candidates of equal length keep the relative order GetMethods returns them in. The query remains lazy and still runs again on each pass.

Take a CustomCore whose only overload has 13 parameters, the last being an int with a default of 3. Under the present lines, 13 differs from 12 and then from 11, so nothing is tried and the exception is thrown. Under the new ones the third pass accepts it, the args array has 13 slots, index 11 receives the zero value of its type, index 12 receives 3, and the method is invoked. If that last int has no default, the check returns false and the same exception is thrown as before.

For a 12-parameter overload nothing moves. It is picked in the first pass, the twelfth slot is filled by the same three branches, and the new loop starts at index 12, which already equals the array length, so it does not run. With 11 parameters both the twelfth-slot block and the loop are passed over. I keep the zero value for the twelfth slot in longer signatures too, even if a default is declared there, so that this position gets the same treatment whichever overload is chosen.

One detail of reflection needs care. For an optional struct parameter declared with default, DefaultValue can come back as null. Invoke treats a null argument for a value type as the zero-initialised value, which is exactly what was declared, so no special branch is needed. I test HasDefaultValue and not IsOptional, because a parameter can be marked optional without carrying any value, and then there would be nothing meaningful to pass. A trailing params array also has no declared default, so such an overload is turned down.

There is a residual risk: a longer overload could keep compatible types in the first eleven positions and yet give them another meaning. The existing passes carry the same risk, since they also match by count and leave the types to the binder, so I accept it. If the types clash, binding fails with an ArgumentException, which the search probably treats as a reason to try the next candidate; that handling deserves a quick check but should need no change.

Tests need a stand-in CustomCore for each shape, since the type is fixed in the query. They should pin that a lone 13-parameter overload receives its declared default, that a required thirteenth parameter still yields MissingMethodException, that a 12- or 11-parameter overload wins over a longer one, and that 13 parameters win over 14. The comments that speak of two passes and two signatures have to be updated as well, because they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Registers a custom buff through whichever RegisterCustomBuff overload CustomCore exposes. The
- * overload is found by reflection, so one call works with either a 12-parameter or an 11-parameter
- * signature. Candidates are scanned in two passes, 12 parameters first, and the first one that
- * binds the arguments is invoked.
+ * overload is found by reflection, so one call works with a 12-parameter signature, an 11-parameter
+ * signature, or a longer one that declares a default for every parameter after the twelfth.
+ * Candidates are scanned in three passes, 12 parameters first, then 11, then the longer ones from
+ * shortest to longest, and the first one that binds the arguments is invoked.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,21 @@
         // 返回分配到的 BuffID，如果找不到可用重载则抛出异常
         public static int RegisterCustomBuff(string text, global::BuffType buffType, Func<bool> canUnlock, int cost, PlantType icon, int level, BuffBgType bgType, ZombieType zombieType, int buffID, PlantType plantType, bool addProbability)
         {
-            // The query is lazy and re-runs on each pass; if no method has that name, both passes
-            // fall through to the MissingMethodException.
-            var methods = typeof(CustomCore).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == "RegisterCustomBuff");
-            // 先尝试 12 个参数的重载，再尝试 11 个参数的重载
-            for (int pass = 0; pass < 2; pass++)
+            // The query is lazy and re-runs on each pass; if no method has that name, every pass
+            // falls through to the MissingMethodException. The sort matters only to the last pass,
+            // where the overload with the fewest additional parameters goes first.
+            var methods = typeof(CustomCore).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == "RegisterCustomBuff")
+                .OrderBy(m => m.GetParameters().Length);
+            // 先尝试 12 个参数的重载，再尝试 11 个参数的重载，最后尝试更长的重载
+            for (int pass = 0; pass < 3; pass++)
             {
                 foreach (var m in methods)
                 {
                     var ps = m.GetParameters();
                     if (pass == 0 && ps.Length != 12) continue;
                     if (pass == 1 && ps.Length != 11) continue;
+                    if (pass == 2 && !IsUsableLongerOverload(ps)) continue;
 
                     var args = new object[ps.Length];
                     args[0] = text;
@@ -42,7 +47,7 @@
                     args[9] = plantType;
                     args[10] = addProbability;
 
-                    if (ps.Length == 12)
+                    if (ps.Length >= 12)
                     {
                         var p = ps[11];
                         var pt = p.ParameterType;
@@ -51,6 +56,13 @@
                         if (pt.IsEnum) args[11] = Enum.ToObject(pt, 0);
                         else if (pt.IsValueType) args[11] = Activator.CreateInstance(pt);
                         else args[11] = null;
+                    }
+
+                    // Parameters after the twelfth take the default their signature declares. A
+                    // null for a value type is turned into its zero value by Invoke.
+                    for (int i = 12; i < ps.Length; i++)
+                    {
+                        args[i] = ps[i].DefaultValue;
                     }
 
                     // An exception thrown inside the invoked method arrives as
@@ -77,5 +89,20 @@
 
             throw new MissingMethodException("找不到兼容的 RegisterCustomBuff 重载");
         }
+
+        // 判断超过 12 个参数的重载是否可用：
+        // 第 12 个之后的每个参数都必须在签名中声明默认值，否则无法得知应传入什么
+        private static bool IsUsableLongerOverload(ParameterInfo[] ps)
+        {
+            if (ps.Length <= 12) return false;
+
+            for (int i = 12; i < ps.Length; i++)
+            {
+                // IsOptional alone is not enough: it can be set without any value to pass.
+                if (!ps[i].HasDefaultValue) return false;
+            }
+
+            return true;
+        }
     }
 }
